A charge line's actual amount (decChargeMoney) is meant to equal the amount due plus the late fee, minus the exemption, minus what is paid from the account. The class documents this rule but never applies it. Every caller has to redo the arithmetic by hand, and at least one place in the service already repeats part of it. Nothing lets a caller check whether a line is in step either. The line should be able to report its amount due and its expected net amount, say whether the stored amount matches, and set the stored amount from the rule on request. Existing behaviour must not change.

The class is a plain change-notifying record. Every setter compares the new value with the backing field and calls OnPropertyChanged with the property's name only when they differ. The header comment says outright that nothing in the class computes money. The class summary still states a rule: decChargeMoney = decShouldMoney + decLateFee - decExemptMoney - decUseAccount. The comment in the decChargeMoney setter works that rule through an example and then says keeping it in step is left to whoever sets the fields. So the rule lives in the documentation and in each caller's head, not in code.

Callers show what that costs. The charge code in the service computes decDue as decShouldMoney + decLateFee - decExemptMoney straight from a detail's fields. That is the first half of the documented rule, spelled out again at the call site. Any other place that fills in decChargeMoney probably repeats the whole expression the same way. If one of those copies drifts, a line is stored whose actual amount no longer matches its parts, and nothing on the record can point that out.

I want the record to own the rule and still store exactly what it is given. That means four small members. The first returns the amount due before any account deduction. The second returns the expected net amount. The third reports whether the stored decChargeMoney equals that expected amount. The fourth writes the expected amount into decChargeMoney when a caller asks. All four are opt-in, so any caller that ignores them sees no change at all.

The code suggests an alternative: have the four amount setters recompute decChargeMoney on their own. I reject it. The reversal code in the batch service copies a detail and negates decUseAccount and decChargeMoney one field at a time. If setters recomputed, the order of those assignments would decide the stored result, and an intermediate assignment could fire an extra notification for decChargeMoney. It would also change what today's setters do, and the header promises that values are kept exactly as set. An explicit recalculation call keeps that promise and puts the decision with the caller.

I make these methods rather than get-only properties. The constructor passes ModelBase a table name and a key name, and the record is handed to a data mapper for inserts. That mapper probably walks the public properties to build columns. A computed property such as an expected amount could then be mistaken for a column of TblChargeBatchDetail. Methods stay out of that path, and nothing about the stored format moves.

The due helper returns _decShouldMoney + _decLateFee - _decExemptMoney, which is the same expression the service writes by hand. I name it for what that caller calls decDue, so the caller can later use it without any change in meaning. The expected helper subtracts _decUseAccount from the due amount, which matches the class summary's formula term for term. Both read the backing fields directly. The four money fields are non-nullable decimals, so no null handling is needed, and an amount that was never set simply counts as 0.

The balance check compares _decChargeMoney with the expected amount using decimal ==. Decimal equality ignores scale, so a stored 75.0 and a computed 75.00 count as balanced. That is the same sense of equality the setters already use, so the check agrees with what the setters treat as a change.

The recalculation method assigns through the public decChargeMoney setter, not the field. That way the existing equality guard decides whether a notification fires. If the stored amount already equals the expected one, nothing is raised, and the field even keeps its old scale. If it differs, exactly one notification for "decChargeMoney" goes out, the same as if the caller had assigned the value by hand. The method then returns the stored value so a caller can use it directly.

Here is an example with the numbers from the existing comment: decShouldMoney 100, decLateFee 5, decExemptMoney 10, decUseAccount 20, and decChargeMoney never set. Today the line reads decChargeMoney as 0, and the only way to know it should be 75 is to compute it outside. With the new members, the due amount is 100 + 5 - 10 = 95 and the expected amount is 95 - 20 = 75. The balance check returns false because 0 differs from 75. Recalculation stores 75, raises one change notification and returns 75. A second call finds 75 equal to 75, raises nothing and returns 75 again.

A reversal row is the second example worth pinning down. After the service negates the fields of a line like the one above, each of the four inputs has the opposite sign of the original, and decChargeMoney holds -75. The expected amount is then the negation of the original expected amount. So a reversal made from a balanced line is itself balanced, and recalculating it changes nothing and raises nothing. That holds whatever the original values were, because the rule is linear in all four amounts.

There are edge cases. A large decUseAccount makes the expected amount negative. The existing comment on decUseAccount already says decChargeMoney can go negative, and recalculation carries such a result over as it is, without clamping. The helpers do not look at intChargeStatus, the dates, or the meter fields. The meter readings and multiplier do not take part in the money rule as documented, so I leave them alone rather than invent a formula for them. Decimal arithmetic could in principle overflow for absurd amounts and throw. That is ordinary decimal behaviour, and I do not guard against it.

The new members change several comments. The header comment has to stop saying nothing in the class computes money. It should say instead that no setter computes anything, and that the methods at the end can derive and, on request, write the net amount. The same paragraph called the two nullable links the ones "at the end", and with the methods after them that wording needs adjusting too. The class summary gains a sentence that the rule is available as methods and that nothing applies it automatically. The decChargeMoney setter comment should point at the recalculation method instead of leaving the whole job to callers. I also add short notes to the decShouldMoney and decUseAccount comments: the helpers treat unset amounts as 0, and a negative result is carried over unchanged.

Nothing that callers rely on changes. Property names, setter behaviour, the constructor arguments and the backing fields all stay as they are. Every assignment the client views and services make today compiles and behaves the same. No notification fires that did not fire before unless a caller explicitly asks for a recalculation.

A test should cover several cases. The due and expected amounts for the 100/5/10/20 line should be 95 and 75. The balance check should be false before recalculation and true after it. Exactly one "decChargeMoney" notification should be raised by the first recalculation, and none by a second. A negated copy of a balanced line should be balanced too. A stored 75.0 against a computed 75.00 should count as balanced and raise nothing on recalculation.

@@ -2,10 +2,12 @@
  * Keeps one charged line of a batch as a record that reports its own changes. The constructor
  * gives ModelBase a table name and a key name. Each property setter stores a new value and then
  * calls OnPropertyChanged with the property's own name, but only when the new value differs from
- * the stored one. Nothing in the class computes money or checks ranges: amounts, meter readings,
- * dates and status are kept exactly as they are set. The two nullable links at the end tie the
- * line to a client fee relation and to an EntityUnCharge row, and each link may be set or left
- * empty on its own.
+ * the stored one. No setter computes money or checks ranges: amounts, meter readings, dates and
+ * status are kept exactly as they are set. A few methods at the end of the class derive the
+ * amount due and the expected net amount from the four money fields, and one of them writes that
+ * net amount into decChargeMoney, but only when a caller asks for it. The two nullable link
+ * properties tie the line to a client fee relation and to an EntityUnCharge row, and each link
+ * may be set or left empty on its own.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     /// <summary>
     /// 收费明细: one charged item of a batch. decChargeMoney = decShouldMoney + decLateFee - decExemptMoney - decUseAccount.
+    /// The rule is available through GetDueMoney, GetExpectedChargeMoney, IsChargeMoneyBalanced and
+    /// RecalculateChargeMoney. Nothing applies it automatically: setting any amount never changes
+    /// decChargeMoney on its own.
     /// </summary>
     public class EntityChargeBatchDetail : ModelBase
     {
@@ -282,7 +287,8 @@
             set
             {
                 // The money fields are non-nullable decimals, so an amount that was never set
-                // reads as 0 and never as null.
+                // reads as 0 and never as null. The money helpers at the end of the class count
+                // such an amount as 0 as well.
                 if (_decShouldMoney != value)
                 {
                     _decShouldMoney = value;
@@ -333,7 +339,8 @@
             {
                 // The account deduction is stored as given. A value larger than the other amounts
                 // is not rejected, so the net result in decChargeMoney can go negative if a caller
-                // sets it that way.
+                // sets it that way. RecalculateChargeMoney carries such a negative result over as
+                // it is, without clamping it.
                 if (_decUseAccount != value)
                 {
                     _decUseAccount = value;
@@ -352,8 +359,10 @@
             {
                 // The class stores this amount as given and does not recompute it when the other
                 // four amounts change. By the class summary, 100 due plus a 5 late fee, minus 10
-                // exempt and minus 20 from the account, should give 100 + 5 - 10 - 20 = 75;
-                // keeping it in step is left to whoever sets the fields.
+                // exempt and minus 20 from the account, should give 100 + 5 - 10 - 20 = 75.
+                // IsChargeMoneyBalanced reports whether the stored amount matches that rule, and
+                // RecalculateChargeMoney stores the expected amount through this setter, so the
+                // equality guard below still decides whether a notification is raised.
                 if (_decChargeMoney != value)
                 {
                     _decChargeMoney = value;
@@ -414,5 +423,46 @@
                 }
             }
         }
+
+        // The money helpers are methods rather than properties so that nothing that walks the
+        // public properties of the record takes them for columns of the table.
+
+        /// <summary>
+        /// 应缴金额: decShouldMoney + decLateFee - decExemptMoney, the amount owed before any
+        /// part of it is paid from the account.
+        /// </summary>
+        public decimal GetDueMoney()
+        {
+            return _decShouldMoney + _decLateFee - _decExemptMoney;
+        }
+
+        /// <summary>
+        /// The actual amount the class summary expects: the amount due minus decUseAccount. The
+        /// result may be negative, and it is not clamped.
+        /// </summary>
+        public decimal GetExpectedChargeMoney()
+        {
+            return GetDueMoney() - _decUseAccount;
+        }
+
+        /// <summary>
+        /// True when the stored decChargeMoney equals the expected amount. Decimal equality
+        /// ignores scale, so 75.0 and 75.00 count as equal, the same way the setters see them.
+        /// </summary>
+        public bool IsChargeMoneyBalanced()
+        {
+            return _decChargeMoney == GetExpectedChargeMoney();
+        }
+
+        /// <summary>
+        /// Stores the expected amount in decChargeMoney and returns the stored value. The value
+        /// goes through the property setter, so a change raises one notification for
+        /// decChargeMoney, and an amount that already matches raises none and keeps its scale.
+        /// </summary>
+        public decimal RecalculateChargeMoney()
+        {
+            decChargeMoney = GetExpectedChargeMoney();
+            return _decChargeMoney;
+        }
     }
 }
